The input reader tests check only one drag outcome: a finger that starts over an interface object and ends over another object. No test covers a drag that ends over empty space. In that case the dragged object should still get its move deltas and its release, but nothing should be dropped and nothing should be told it received a drop. That release path is easy to break without noticing. I want a second case for it. The camera and reader setup should be shared so both cases build the same screen layout.

The only test builds everything inline. It makes an orthographic camera at x=1000 with orthographicSize 384, so one world unit is one pixel on a 1024x768 screen. It makes two 50x50 boxes, "item" at 1000 and "slot" at 1100. It wires a GeneralInputReader with tap, long-press, pinch and drag recognizers and steps the player loop once. Then it feeds a drag from (512, 384) to (612, 374). That point lies over x 1100, inside "slot". The test checks that "item" logs two OnDrag messages, then onHasBeenDropped slot, then OnPress False, and that "slot" logs OnDrop item.

So the drop branch is pinned down and the no-drop branch is not. A reader that sends onHasBeenDropped with a null or stale target when nothing is under the finger would pass this suite. So would one that skips the release when the drop finds nothing. MessageLog.onHasBeenDropped would throw on a null target because it reads target.name, so a bad drop would at least be loud. A missing OnPress False would not.

I want a second fact built from the same layout, with the finger released past the right edge of "slot". The slot box spans 1075 to 1125. The screen x that maps to world x is 1000 + (sx − 512), so screen 712 lies over world 1200. That is clear of both boxes and still inside the 1024-pixel-wide screen. I feed begin at (512, 384), a move to (612, 384) and a move to (712, 384). The move deltas are 100,0 and 100,0. Before release, UICamera.currentTouch.pos should be (712, 384), as the first test checks its own final point. After release, "item" should hold exactly OnDrag 100,0, OnDrag 100,0 and OnPress False. "slot" should hold nothing, and currentTouch should be null.

The finger passes over "slot" on the middle move, at world x 1100. That is deliberate. The test then shows that passing over a target is not enough; only the object under the finger at release counts. MessageLog records OnPress, OnDrag, OnDrop and onHasBeenDropped and nothing else, so any hover traffic to "slot" does not show up. Asserting Empty on slot.messages is therefore a fair check that no drop reached it.

Copying the fourteen lines of camera and reader setup into a second test would invite the two copies to drift. A drift in orthographicSize or camera position would silently change every pixel-to-world mapping the comments rely on. I move that setup into a private static helper next to boxAt. The helper returns the MeltalorDragGestureRecognizer, because the tests feed that one directly. It creates the camera, adds the reader with its four recognizers, sets dragRecognizers to the single drag recognizer and calls PlayerLoop.step() before returning. The screen-layout comment moves onto the helper's summary, so the comments that compute world positions from screen points still have their basis written down. I do not use a fixture constructor. EngineTest probably handles per-test engine state, and the helper keeps each test's order explicit and readable.

Creating the boxes before the helper puts the camera after the boxes, which reverses the old order. I see nothing in the setup that depends on creation order. The colliders and the camera exist before PlayerLoop.step(), and the reader is still created and stepped last, as before. The first test's expectations stay exactly as they are: the same deltas 30,0 and 70,−10, the same drop on "slot", the same release and the same null currentTouch.

The file header says the finger starts over one box and ends over the other. With two cases that is no longer the whole story, so I widen it to say the finger ends either over the other box or over empty space. The comment inside boxAt still holds, because both tests use the same two boxes at the same places.

No names outside the file change. The test class name, its collection and the existing fact's name all stay, and the only new code is a private helper and a new fact. Nothing in the program outside the tests calls into this file.

@@ -1,8 +1,8 @@
 /*
- * Feeds a one-finger drag to GeneralInputReader through its drag recognizer and records the
+ * Feeds one-finger drags to GeneralInputReader through its drag recognizer and records the
  * interface messages two box colliders get. The camera and boxes are placed so that the finger
- * starts over one box and ends over the other; the expected moves, drop and release follow from
- * that layout.
+ * starts over one box and ends either over the other or over empty space; the expected moves,
+ * drop and release follow from that layout.
  */
 using System.Collections.Generic;
 using FGComponent;
@@ -42,19 +42,18 @@
 			return go.AddComponent<MessageLog>();
 		}
 
-		[Fact]
-		public void OneFingerDragOnAnInterfaceObjectDragsItWithTheMoveDeltasAndDropsItOnTheObjectUnderTheFinger()
+		/// <summary>
+		/// 1024x768 screen, one world unit per pixel; the camera looks down +z from x=1000, so the
+		/// screen centre (512, 384) lies over x=1000 and (612, 384) over x=1100. Wires a
+		/// GeneralInputReader to that camera and returns the drag recognizer to feed.
+		/// </summary>
+		private static MeltalorDragGestureRecognizer dragReader()
 		{
-			// 1024x768 screen, one world unit per pixel; the camera looks down +z from x=1000, so the
-			// screen centre (512, 384) lies over x=1000 and (612, 384) over x=1100.
 			GameObject cameraObject = new GameObject("ui camera");
 			cameraObject.transform.position = new Vector3(1000f, 0f, -10f);
 			Camera camera = cameraObject.AddComponent<Camera>();
 			camera.orthographic = true;
 			camera.orthographicSize = 384f;
-
-			MessageLog item = boxAt("item", 1000f);
-			MessageLog slot = boxAt("slot", 1100f);
 
 			GameObject readerObject = new GameObject("input");
 			GeneralInputReader reader = readerObject.AddComponent<GeneralInputReader>();
@@ -65,6 +64,15 @@
 			MeltalorDragGestureRecognizer drag = readerObject.AddComponent<MeltalorDragGestureRecognizer>();
 			reader.dragRecognizers = new[] { drag };
 			PlayerLoop.step();
+			return drag;
+		}
+
+		[Fact]
+		public void OneFingerDragOnAnInterfaceObjectDragsItWithTheMoveDeltasAndDropsItOnTheObjectUnderTheFinger()
+		{
+			MessageLog item = boxAt("item", 1000f);
+			MessageLog slot = boxAt("slot", 1100f);
+			MeltalorDragGestureRecognizer drag = dragReader();
 
 			drag.feedDragBegin(new Vector2(512f, 384f));
 			drag.feedDragMove(new Vector2(542f, 384f));
@@ -79,5 +87,27 @@
 			Assert.Equal(new[] { "OnDrop item" }, slot.messages);
 			Assert.Null(UICamera.currentTouch);
 		}
+
+		[Fact]
+		public void OneFingerDragThatEndsOverNothingDragsTheObjectAndReleasesItWithoutADrop()
+		{
+			MessageLog item = boxAt("item", 1000f);
+			MessageLog slot = boxAt("slot", 1100f);
+			MeltalorDragGestureRecognizer drag = dragReader();
+
+			// The finger passes over "slot" at (612, 384) but is lifted at (712, 384), over x 1200,
+			// past the right edge of "slot" at 1125.
+			drag.feedDragBegin(new Vector2(512f, 384f));
+			drag.feedDragMove(new Vector2(612f, 384f));
+			drag.feedDragMove(new Vector2(712f, 384f));
+			Assert.Equal(new Vector2(712f, 384f), UICamera.currentTouch.pos);
+			drag.feedDragEnd();
+
+			// Both moves are 100 to the right; nothing lies under the finger at release, so the
+			// item hears of no drop and only gets OnPress False, and "slot" hears nothing.
+			Assert.Equal(new[] { "OnDrag 100,0", "OnDrag 100,0", "OnPress False" }, item.messages);
+			Assert.Empty(slot.messages);
+			Assert.Null(UICamera.currentTouch);
+		}
 	}
 }
